The import tests prove too little about blocked imports. Grid.Rows is read back after the attempt with a malformed ConflictChoices value, but not after the one stopped by the shortcut collision, so settings changed by that second refusal could go unnoticed. The refusal message also names Import.BindingOverrides, yet no malformed value for that setting is ever tried. Please cover both: every blocked attempt must be shown to leave Grid.Rows at 2, and a malformed entry in either setting must be shown to block the import and leave no backup file behind. Keep all existing checks.

The test with several imports in one run plays three attempts. The first is refused because Import.ConflictChoices holds Grid.Rows with no equals sign, the second because UpArrow is bound twice, and the third goes through with a binding override. Grid.Rows is read after the first attempt and again after the third. Nothing reads it between the collision refusal and the override, so the test says what the second attempt prints but not what it leaves behind.

That gap matters because a refusal is only useful if it happens before anything is written. Suppose the collision check ran after plain values had been stored. The reads would then give 2 after the first attempt and 3 after the third, exactly what the test expects today. The check for "Grid.Rows = 2" would be met by the first read and the one for "Grid.Rows = 3" by the last. The "applied 3 values" line might give the fault away if the count skipped values already in place, but I would not rely on that.

Adding a second read is not enough by itself. The present assertions search the whole output, so "Grid.Rows = 2" is found as soon as the first read prints it, whatever the second one prints. I need to tie each read to its own attempt. The result lines are natural markers: the malformed-pair refusal, then the collision refusal, then the successful import. A small helper, Between, returns the output from one marker up to the next, and each stretch has to contain "Grid.Rows = 2". With the faulty ordering described above, the stretch after the collision would hold "Grid.Rows = 3" and the test would fail there.

I considered counting occurrences of "Grid.Rows = 2" and expecting two. That would break if the host ever echoed a line twice, and a wrong count would not say which attempt misbehaved. Splitting the scenario into separate runs would lose the point stated in the header, that each later attempt sees the settings left by the earlier ones. Cutting the output by marker keeps the single run and tolerates repeated lines.

The helper should not weaken anything. The three result lines are asserted on their own now, and each becomes a marker instead. Between asserts that the start is present and that the end follows it, so a missing message still fails, and the order of the three results is now pinned too. The comparison has to be ordinal, since these are literal texts, which is why System comes in for StringComparison. This does assume that result lines and replies to get land in the output in the order the commands are played, which is probably so, as the host hands back a single string.

The second gap is in the message itself. It says that Import.ConflictChoices and Import.BindingOverrides take Target=Value pairs, but the only value given to BindingOverrides here is the well-formed Input.IncreaseXKey=RightArrow. If its parser silently dropped an entry without an equals sign, a mistyped override would be ignored and nobody would be told why. A theory with one row per setting covers both: Grid.Rows for ConflictChoices and Input.IncreaseXKey for BindingOverrides, each expected to give the same refusal.

Each row gets a fresh config folder and a reference file with Rows = 3, so there is a real value the import could wrongly apply. Only one attempt is played, which makes the backup check sharp: no .bak file may exist at all. In a run that ends in a successful import, a backup is expected anyway, so a stray one from a refusal is harder to tell apart, particularly if two backups could end up with the same name. The theory also requires that no Imported line appears and that Grid.Rows still reads 2.

The refusal text is now needed by two tests, so it becomes a shared constant. I leave the state of the import switch after a refusal alone, because that is a separate question. The header comment gains a sentence on the new test, and the comment above the three attempts now says that the collision must leave the rows at 2 as well.

@@ -4,8 +4,10 @@
  * example host. The tests check the printed result line, the values read back afterwards, the
  * single backup of the Wildroot config file and the lines in Wildroot/import-report.txt. The
  * second test starts several imports in one run, so each later attempt sees the settings left by
- * the earlier ones.
+ * the earlier ones. The last test plays a single blocked import in a folder of its own, where no
+ * backup may appear.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -28,6 +30,18 @@
     /// File.ReadAllText throws if no import wrote one.
     /// </summary>
     static string Report(string config) => File.ReadAllText(Path.Combine(config, "Wildroot", "import-report.txt"));
+
+    // The result line of an import refused over an entry without "=" in either setting.
+    const string NotPairs = "Wildroot import Blocked: blocked: Import.ConflictChoices and Import.BindingOverrides take Target=Value pairs";
+
+    // The output from the first start up to the next end. Fails if either is missing or end comes first.
+    static string Between(string output, string start, string end)
+    {
+        Assert.Contains(start, output);
+        string rest = output.Substring(output.IndexOf(start, StringComparison.Ordinal));
+        Assert.Contains(end, rest);
+        return rest.Substring(0, rest.IndexOf(end, StringComparison.Ordinal));
+    }
 
     [Fact]
     public void BothReferenceFilesAreImportedAfterABackupAndReported()
@@ -139,15 +153,17 @@
             """);
         // Three imports run in order. The first has a ConflictChoices value without "=" and is
         // blocked, leaving Grid.Rows at 2. The second, with ConflictChoices cleared, is blocked by
-        // the UpArrow collision. The third moves IncreaseXKey to RightArrow through a binding
-        // override and applies three values, leaving IncreaseYKey on UpArrow and Rows at 3.
-        string output = Host.PlayIn(config, "set Import.ConflictChoices Grid.Rows", Import, "get Grid.Rows", "set Import.ConflictChoices", Import,
+        // the UpArrow collision and must leave Grid.Rows at 2 as well. The third moves IncreaseXKey
+        // to RightArrow through a binding override and applies three values, leaving IncreaseYKey
+        // on UpArrow and Rows at 3.
+        string output = Host.PlayIn(config, "set Import.ConflictChoices Grid.Rows", Import, "get Grid.Rows", "set Import.ConflictChoices", Import, "get Grid.Rows",
             "set Import.BindingOverrides Input.IncreaseXKey=RightArrow", Import, "get Input.IncreaseXKey", "get Input.IncreaseYKey", "get Grid.Rows");
 
-        Assert.Contains("Wildroot import Blocked: blocked: Import.ConflictChoices and Import.BindingOverrides take Target=Value pairs", output);
-        Assert.Contains("Grid.Rows = 2", output);
-        Assert.Contains("Wildroot import Blocked: blocked: Shortcut UpArrow is bound to Input.IncreaseXKey and Input.IncreaseYKey", output);
-        Assert.Contains("Wildroot import Imported: applied 3 values", output);
+        const string collision = "Wildroot import Blocked: blocked: Shortcut UpArrow is bound to Input.IncreaseXKey and Input.IncreaseYKey";
+        // Each read is looked up right after its own blocked attempt, so one cannot stand in for
+        // the other. Between also checks that the three result lines are there, in this order.
+        Assert.Contains("Grid.Rows = 2", Between(output, NotPairs, collision));
+        Assert.Contains("Grid.Rows = 2", Between(output, collision, "Wildroot import Imported: applied 3 values"));
         Assert.Contains("Input.IncreaseXKey = RightArrow", output);
         Assert.Contains("Input.IncreaseYKey = UpArrow", output);
         Assert.Contains("Grid.Rows = 3", output);
@@ -161,4 +177,20 @@
         Assert.Contains("kept unbound PlantEasily.Controls.EnableModKey -> General.ToggleKey", report);
         Assert.Contains("unknown PlantEverything.General.NexusID", report);
     }
+
+    [Theory]
+    [InlineData("Import.ConflictChoices", "Grid.Rows")]
+    [InlineData("Import.BindingOverrides", "Input.IncreaseXKey")]
+    public void AnEntryWithoutAValueBlocksTheImportAndLeavesNoBackup(string setting, string entry)
+    {
+        string config = Host.NewConfig();
+        // Rows = 3 is a value the import could apply if the bad entry did not stop it.
+        Reference(config, "PlantEasily", "2.0.3", "[General]\n\n# Setting type: Int32\n# Default value: 2\nRows = 3\n");
+        string output = Host.PlayIn(config, $"set {setting} {entry}", Import, "get Grid.Rows");
+
+        Assert.Contains(NotPairs, output);
+        Assert.DoesNotContain("Wildroot import Imported", output);
+        Assert.Contains("Grid.Rows = 2", output);
+        Assert.Empty(Directory.GetFiles(config, "*.bak"));
+    }
 }
